The host can drive the game from typed commands, but it cannot check anything. A script can only print the state with `show`, and a person or an outside tool has to read that output. The program always exits with 0. So a script of commands cannot act as a self-checking test. Some states only appear after a fade of unknown length, which pushes scripts to guess long `wait` times.

Wanted:
- Commands that assert that some text is, or is not, in the current state.
- A command that waits until some text appears, with a time limit.
- A way to run a script file instead of stdin.
- A non-zero exit code when any check fails.
- Failure messages that name the script line and show what was actually on screen.

Today `Main` reads commands only from `Console.ReadLine` and hands each one to `Run`, which switches on the first word. Once the loop ends it calls `Player.Quit()` and returns 0 without exception. The only way to observe state is `show`, which writes the output of `Show()`: drawn textures, the current menu screen and its visible labels, enabled buttons, the board and ball, playing audio and unfinished effects. Nothing compares that text against an expectation. A script that walks through the menus can only be judged by whoever reads its output afterwards.

The tests already use the host this way. They build a `GameHost` on a writer, call `Start`, feed commands through `Run`, and take `Show()` to assert on in C#. That works inside the test project. A plain command script has no such assertion step, though, and a tester writing scenarios for the host binary needs one. Everything needed for a check is already in the file. `Show()` produces a deterministic text snapshot, so a check is just "does this snapshot contain this text".

I want three commands, all built on the snapshot. `expect <text>` fails when the snapshot lacks the text. `refute <text>` fails when the snapshot has it. `waitfor <seconds> <text>` steps frames until the text appears or the time runs out. These names are what script authors type, so they are part of the interface. I keep them short and in the style of the existing verbs like `wait`, `gaze` and `hit`.

The text argument needs care. The other commands split the line into whitespace-separated words, and `Gaze` rebuilds its name with `string.Join(" ", ...)`. That collapses runs of spaces. For a check that is wrong, because board rows are written with two leading spaces and label text may hold several spaces. So the expected text should be the rest of the original line after skipping the command word, and for `waitfor` the seconds too, trimmed at both ends but otherwise verbatim. A small helper skips a given number of whitespace-delimited words and returns what follows. A check for `W.X.W` still matches a row written as `  W.X.W`, since `Contains` does not care about the indent.

An empty text needs its own handling. `Contains` on an empty string is always true, so a bare `expect` would silently pass and a bare `waitfor 2` would return at once. I treat a missing text as a failed check with its own message ("needs text to look for"). A typo in the script then shows up as a failure rather than a false pass.

`waitfor` checks before it steps. If the text is already in the snapshot it costs no frames, which keeps timings in a script the same as if the check were not there. Otherwise it steps `FRAME` at a time for `Mathf.RoundToInt(seconds / FRAME)` frames. That is the same rounding `wait` uses, so `waitfor 1 …` gives up after the same 60 frames that `wait 1` would run. It looks once more after the last step. It also stops if the game quits, and then reports the failure, because the text was never seen. A zero seconds value therefore means "check now, without stepping", which is the same as `expect`.

For a failure to be useful, the author needs two things: where in the script it happened and what the game showed instead. So `Run` counts every line it is given, including blank and comment lines, because those still occupy lines in a script file. The message then reads like `line 12: expected "label Title: Play"`. After it comes the current snapshot, each line prefixed with `  | `, so it cannot be confused with the host's own messages. The counter and the failure count are reset in `Start`, so a host that is started again does not carry over the old numbers.

The failure count is exposed as a read-only `failures` property. `Main` can turn it into an exit code, and the C# tests may later want to assert on it. `Main` returns 1 when any check failed and prints a one-line summary. Otherwise it returns 0 as before. Existing scripts contain no checks, so their exit code does not change.

Scripts also need to come from somewhere other than stdin, so that a runner can point the binary at a file. `Main` already has a loop over `--scene` and `--data` pairs, and I add `--script` beside them. When it is given, the loop reads from `File.OpenText` instead of `Console.In`. Both are `TextReader`s, so the read loop stays identical. A missing script file would otherwise throw out of `Main` after the game has started, so I check `File.Exists` first. In that case `Main` writes a message to standard error and returns 2, which tells "the run could not start" apart from "a check failed". Without `--script` the program reads stdin exactly as now.

I considered a few alternatives. One was to let `Hit` and `Gaze` count their own "nothing at" and "nothing to gaze at" messages as failures. That would change the meaning of commands that scripts already rely on, so I leave them alone; an author who cares can follow them with an `expect`. Another was a separate output mode that prints `show` after every command. That is noisier and still leaves the judging to a reader. A third was regular expressions. Plain substring matching fits the snapshot format, which is already line-oriented and exact, and it spares authors from escaping the parentheses and colons that appear in texture rects and labels.

Here is one example. A script line `expect screen MainMenu` run while the title screen is fading in. Under the present code it prints `unknown command: expect screen MainMenu`, nothing is counted, and the program still exits with 0. Under the new code, if the snapshot has no such line yet, it prints `line 4: expected "screen MainMenu"` followed by the snapshot lines prefixed with `  | `, and the process exits with 1. Writing `waitfor 3 screen MainMenu` instead steps at most 180 frames. It returns silently as soon as `Show()` first contains that text, and adds nothing to the count.

A second example is `refute effect` after a level is finished. It passes only when no `VisualEffect` is unfinished, because `Show()` lists unfinished effects as `effect <name>`. Today that line would likewise be an unknown command.

The class comment says the program "reads typed commands". That is no longer the whole story, so I extend it to mention script files and the checks. No other comment becomes false.

A test should pin down the following. `expect` on text present in `Show()` leaves `failures` at 0 and writes nothing. `expect` on absent text raises `failures` to 1 and writes a message starting with `line ` and the right line number. `refute` behaves as the mirror of that. `waitfor` with text that is already shown takes no frames, while with text that appears after a fade it succeeds within the limit. A bare `expect` counts as a failure. A script that merely loads a scene and quits still leaves `failures` at 0.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The program: plays the engine's part (loads scenes, runs frames, delivers the headset, key and
-/// contact input) and reads typed commands. It holds no game logic.
+/// contact input) and reads typed commands, from the console or from a script file. Scripts can check
+/// what is shown with expect, refute and waitfor; failed checks are reported with their line and make
+/// the program exit with 1. It holds no game logic.
 /// </summary>
 public class GameHost
 {
@@ -27,14 +29,21 @@
 	};
 
 	private readonly TextWriter m_out;
+	private int m_line;
+	private int m_failures;
 
 	public GameHost(TextWriter output) { m_out = output; }
+
+	/// <summary>How many checks have failed since the start.</summary>
+	public int failures { get { return m_failures; } }
 
 	public bool quit { get { return Player.hasQuit; } }
 
 	/// <summary>Registers the layouts, then loads the first scene with the given data folder.</summary>
 	public void Start(string scene, string dataDir)
 	{
+		m_line = 0;
+		m_failures = 0;
 		Player.Reset();
 		Player.dataPath = dataDir;
 		Cardboard.headRotation = Quaternion.identity;
@@ -47,6 +56,7 @@
 	/// <summary>Runs one command line.</summary>
 	public void Run(string line)
 	{
+		m_line++;
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		switch (words[0])
@@ -75,6 +85,15 @@
 			case "show":
 				m_out.Write(Show());
 				break;
+			case "expect":
+				Expect(Rest(line, 1), true);
+				break;
+			case "refute":
+				Expect(Rest(line, 1), false);
+				break;
+			case "waitfor":
+				WaitFor(Number(words, 1, 0), Rest(line, 2));
+				break;
 			case "quit":
 				Player.Quit();
 				break;
@@ -87,6 +106,59 @@
 	private static float Number(string[] words, int index, float fallback)
 	{
 		return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+	}
+
+	/// <summary>The line after its first words, with the spacing inside it kept as written.</summary>
+	private static string Rest(string line, int skip)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < skip && rest.Length > 0; i++)
+		{
+			int end = 0;
+			while (end < rest.Length && !char.IsWhiteSpace(rest[end])) end++;
+			rest = rest.Substring(end).TrimStart();
+		}
+		return rest;
+	}
+
+	/// <summary>Checks that what show would print holds the text, or does not hold it.</summary>
+	private void Expect(string text, bool present)
+	{
+		if (text.Length == 0)
+		{
+			Fail((present ? "expect" : "refute") + " needs text to look for");
+			return;
+		}
+		if (Show().Contains(text) != present) Fail((present ? "expected \"" : "did not expect \"") + text + "\"");
+	}
+
+	/// <summary>Runs frames until what show would print holds the text, for at most that many seconds.</summary>
+	private void WaitFor(float seconds, string text)
+	{
+		if (text.Length == 0)
+		{
+			Fail("waitfor needs text to look for");
+			return;
+		}
+		for (int i = Mathf.RoundToInt(seconds / FRAME); !quit; i--)
+		{
+			if (Show().Contains(text)) return;
+			if (i <= 0) break;
+			Player.Step(FRAME);
+		}
+		Fail(string.Format(CultureInfo.InvariantCulture, "did not see \"{0}\" within {1:0.00} seconds", text, seconds));
+	}
+
+	/// <summary>Counts a failed check and reports it with its line and what is shown now.</summary>
+	private void Fail(string message)
+	{
+		m_failures++;
+		m_out.WriteLine(string.Format("line {0}: {1}", m_line, message));
+		foreach (string shown in Show().Split('\n'))
+		{
+			string text = shown.TrimEnd('\r');
+			if (text.Length > 0) m_out.WriteLine("  | " + text);
+		}
 	}
 
 	/// <summary>The head turns toward the active object of that name that a gaze can hit.</summary>
@@ -193,18 +265,28 @@
 
 	public static int Main(string[] args)
 	{
-		string scene = "Loading", data = Directory.GetCurrentDirectory();
+		string scene = "Loading", data = Directory.GetCurrentDirectory(), script = null;
 		for (int i = 0; i + 1 < args.Length; i++)
 		{
 			if (args[i] == "--scene") scene = args[++i];
 			else if (args[i] == "--data") data = args[++i];
+			else if (args[i] == "--script") script = args[++i];
+		}
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no script file " + script);
+			return 2;
 		}
 		Directory.CreateDirectory(data);
 		GameHost host = new GameHost(Console.Out);
 		host.Start(scene, data);
-		string line;
-		while (!host.quit && (line = Console.ReadLine()) != null) host.Run(line);
+		using (TextReader input = script != null ? File.OpenText(script) : Console.In)
+		{
+			string line;
+			while (!host.quit && (line = input.ReadLine()) != null) host.Run(line);
+		}
 		Player.Quit();
-		return 0;
+		if (host.failures > 0) Console.WriteLine(host.failures + " check(s) failed");
+		return host.failures > 0 ? 1 : 0;
 	}
 }
